Starting a download in the software update dialog is not reliable. A plugin update or change log request made while another download is running takes over the dialog's state, so the running download's file is then handled as the wrong thing. An invalid address leaves the dialog looking busy although nothing is downloading. A new download can also open with the previous one's percentage, or for the change log its text too. The dialog should run one download at a time, stay idle if a download cannot start, begin each one with cleared progress, and offer the change log only when it can be fetched.

The dialog has one field that says what is being downloaded, DownloadStatus, and the comments beside the start methods spell out the contract: the state is set first so that OnDownloadComplete knows whether to open the file as a change log or start it as a plugin installer. That works only while the state belongs to the download that finishes. Neither DownloadChangeLog nor DownloadAndInstallDevicePlugin checks whether something is already running before overwriting it.

Take an installer download in progress, with DownloadStatus at UpdateInstaller. If the user now asks for a plugin update, the present code clears the text, sets DownloadStatus to UpdateDevicePlugin and calls DoDownload a second time on the same _downloader. If the first file then arrives, it is treated as a plugin installer, and the plugin's own file is probably ignored once the state has gone back to Nothing. With the new check the second request returns at once, the state stays UpdateInstaller, and the running download keeps its meaning.

The second weakness is ordering. All the start methods set the state before they build the Uri. For a plugin whose DownloadUrl is an empty string, new Uri throws a UriFormatException, but by then DownloadStatus is already UpdateDevicePlugin. No download exists, so no completion or failure callback will come to reset it, and the dialog remains busy until the user cancels something that never began. Building the Uri first means the same exception still surfaces, but DownloadStatus is still Nothing when it does. I don't want to swallow the exception here; what the user should be told about a bad address is a separate decision.

The third is leftover progress. StartDownloadNow and the plugin path clear ProgressString but not PercentProgress, and the change log path clears neither. If a plugin download ended at 100 and the user then fetches the change log, the old text and the value 100 are still there when the progress area appears, and they stay until the first report comes in. Under the new lines both are reset, to an empty string and 0, before the state changes, so a binding that reacts to the state never finds the old values.

These three have the same cause: each path carries its own copy of the start sequence, and the copies have drifted. So I put the sequence in one private method, BeginDownload, which takes the item and the address, and let the three paths that report to this object go through it. Patching each copy would work today, but it would leave three places to keep in step, which is how the percentage came to be missed.

Another option is to give every download its own receiver object that remembers what it was started for. That would tie completion to the right item even with several downloads at once, but the progress text and percentage are single values, so two parallel downloads would still fight over the display. The dialog is plainly meant for one download at a time, and refusing the second is the smaller and clearer rule.

For the change log I can also express the rule on the command itself. ShowChangeLog currently has no enabled condition, so nothing in the command stops it from being run mid-download or without an address. I pass IsChangeLogAvailable as the condition, using the same two-argument RelayCommand form the cancel command uses right below. The plugin command probably takes its argument through the generic RelayCommand, and whether that accepts a condition has to be checked, so for plugins I rely on the check in BeginDownload. A click that gets through during a download simply has no effect.

One timing point matters for that condition. The dialog creates the view model first and supplies the addresses afterwards through SetDownloadInfo, so the command could be queried before the change log address is known and answer false. It then has to be queried again. The cancel command already depends on that, since it is off while idle and must come on when a download starts, so I expect re-querying to work; it is still worth confirming in the running dialog.

The background path is different because its receiver is the separate ProgressDialog, so it does not belong in BeginDownload. It does share the ordering problem, and there the effect is worse: with a malformed _updateURL it has already set the state, shown the progress window and subscribed downloader_OnFileDownloadComplete by the time the Uri constructor throws. Creating the Uri right after the compatibility check avoids all three. For a valid address the sequence of state change, window, subscription and download is the same as now.

Tests should use a fake downloader that counts DoDownload calls. They should pin down that a plugin request during an installer download adds no call and leaves IsWaitingForUserInput false, that an empty plugin address throws while IsWaitingForUserInput stays true, and that PercentProgress is 0 and ProgressString empty when a second download starts after the first reported 100. A last case should check that ShowChangeLog cannot execute during a download or without an address, and can once the dialog is idle with one.

@@ -127,13 +127,14 @@
         }
 
         /// <summary>
-        /// Starts downloading the change log.
+        /// Starts downloading the change log. Enabled only in the idle state and when a change log
+        /// URL is known.
         /// </summary>
         public ICommand ShowChangeLog
         {
             get
             {
-                return new RelayCommand(DownloadChangeLog);
+                return new RelayCommand(DownloadChangeLog, () => IsChangeLogAvailable);
             }
         }
 
@@ -266,10 +267,33 @@
 
         void DownloadChangeLog()
         {
-            // The state is set before the download starts, so OnDownloadComplete opens the result
-            // as the change log.
-            DownloadStatus = DownloadItem.ChangeLog; 
-            _downloader.DoDownload(new Uri(_changeLogURL),this );
+            // OnDownloadComplete opens the result as the change log.
+            BeginDownload(DownloadItem.ChangeLog, _changeLogURL);
+        }
+
+        /// <summary>
+        /// Starts a download that reports its progress and completion to this object. Does nothing
+        /// while another download is running, because OnDownloadComplete picks its action from
+        /// DownloadStatus and would handle the running download's file as the new item.
+        /// </summary>
+        void BeginDownload(DownloadItem item, string url)
+        {
+            if (!IsWaitingForUserInput)
+            {
+                return;
+            }
+
+            // Built before the state changes, so an invalid URL leaves the dialog idle.
+            var uri = new Uri(url);
+
+            // Clears any progress text and percentage left over from an earlier download.
+            ProgressString = string.Empty;
+            PercentProgress = 0;
+
+            // The state is set before the download starts, so OnDownloadComplete knows what to do
+            // with the file.
+            DownloadStatus = item;
+            _downloader.DoDownload(uri, this);
         }
 
         /// <summary>
@@ -294,11 +318,7 @@
                 return;
             }
 
-            // Clears any progress text left over from an earlier download.
-            ProgressString = string.Empty;
-            DownloadStatus = DownloadItem.UpdateInstaller;
-
-            _downloader.DoDownload(new Uri(_updateURL), this);
+            BeginDownload(DownloadItem.UpdateInstaller, _updateURL);
         }
 
         /// <summary>
@@ -311,6 +331,10 @@
             {
                 return;
             }
+
+            // Built before the state changes and the progress dialog opens, so an invalid URL
+            // leaves this dialog idle.
+            var installerUri = new Uri(_updateURL);
 
             DownloadStatus = DownloadItem.UpdateInstaller;
 
@@ -322,7 +346,7 @@
             // object. The file name comes back through the OnFileDownloadComplete event subscribed
             // here.
             _downloader.OnFileDownloadComplete += downloader_OnFileDownloadComplete; //register to receive the name of the downloaded file upon completion
-            _downloader.DoDownload(new Uri(_updateURL), progressWindow);
+            _downloader.DoDownload(installerUri, progressWindow);
 
             _updateManager.RegisterUpdateDownload(_downloader);
 
@@ -409,12 +433,9 @@
 
         void DownloadAndInstallDevicePlugin(DevicePluginSoftwareInfo plugin)
         {
-            ProgressString = string.Empty;
             // Plugin downloads report to this object, so OnDownloadComplete later starts the
             // downloaded file as an installer.
-            DownloadStatus = DownloadItem.UpdateDevicePlugin;
-            //download and then run the file
-            _downloader.DoDownload(new Uri(plugin.DownloadUrl), this); 
+            BeginDownload(DownloadItem.UpdateDevicePlugin, plugin.DownloadUrl);
         }
 
         DownloadItem DownloadStatus {
